The airborne lunge always goes for the first entry in the player list, even when another player is much closer. It also aims at the spot where that player stood when the attack began. The half second of re-aiming therefore only corrects for the enemy's own movement, and a player who simply walks away is missed.

The lunge should pick the nearest player and follow that player's current position, with yPlayerOffset still applied, during the existing aiming window. If the aim point passes behind the enemy, the aim should freeze rather than turn the sprite over. Fights with one standing player should otherwise feel the same.

The aim of this attack rests on one value, playerTarget. On entry it is computed from playerCustoms[0].transform.position plus yPlayerOffset upwards, and the only thing that qualifies that player is being at index zero. The list order says nothing about distance as far as this code is concerned, so with two players present the lunge can cross the arena towards the far one while the near one stands right under it.

The second weakness is less obvious, because the update code looks as if it tracks. While stoppedFollowRot is false it recomputes dirToTarget every frame and derives neededRot from it. But dirToTarget is playerTarget minus the enemy's position, and the update code never refreshes playerTarget. Only the enemy's end of that line moves, so the half second of aiming keeps pointing at a place the player may have left.

Both problems come from the same cause: the state remembers a point and forgets whose point it was. If I keep a reference to the chosen player, the choice can be made properly once and the point can be refreshed whenever the aim is still live. So I add a targetPlayer field next to playerTarget and keep playerTarget as the actual aim point, since the facing call on entry and the direction calculations already work from it.

For the choice I measure the flat distance from the enemy to each player and keep the smallest. I compare squared distances because only the order matters. I measure to the player's own position rather than to the offset aim point, because "nearest player" should mean what someone watching the screen would expect, and a tall yPlayerOffset should not change who gets attacked. The comparison is strict, so an exact tie goes to the earlier entry, and a list with one usable entry gives the same player as today.

Take an enemy at (0,5) with yPlayerOffset at its default of 2 and a list holding players at (12,0) and (-3,0). The present lines take the first entry, set the aim point to (12,2) and get a direction of (12,-3), a shallow dive of about 14 degrees below horizontal to the right. With the new selection the squared distances are 169 and 34, so the second player wins. The aim point becomes (-3,2) and the direction (-3,-3), a steep dive to the left. The existing flip towards the target's x side then works from that direction without any change.

Now take one player who moves. The enemy is at (0,5) facing right and the player starts at (5,0), so the aim point is (5,2), the direction (5,-3) and the angle about -31 degrees. Suppose 0.3 seconds later the player is at (8,0), and treat the enemy as still in place to keep the numbers simple. The present lines still produce (5,-3) and -31 degrees. The new lines refresh the aim point to (8,2), get (8,-3) and turn the aim to about -21 degrees, which is where the player really is.

I could instead choose the nearest player again on every frame of the window. I decide against that: with two players at similar distances the aim could swing back and forth between them within half a second, and the lunge would look undecided and be hard to read. Choosing once on entry and following that one player gives each lunge a clear victim, which also makes it fairer to dodge.

Following a live position raises a case that a fixed point made less likely. The aim multiplies the direction by the sprite direction, which only gives a sensible angle while the target is on the side the sprite faces. If the enemy at (0,5) faces right and the player dashes to (-2,0), the aim point is (-2,2) and the direction (-2,-3). The rotation from right to that direction is about 124 degrees, which turns the sprite over. So the update now also requires the sign of dirToTarget.x to match GetSpriteDirection, and otherwise latches stoppedFollowRot, which leaves neededRot at its last good value.

Flipping the sprite in the middle of the lunge would be the other answer to that case. The entry code sets CanFlipCharacter to false just before it looks for a player, which tells me the attack is meant to commit to its facing, so freezing fits better. It also rewards a player who slips under the enemy. The rule applies as well when the enemy's own movement carries it past the aim point, a case where the present lines would keep turning, so this is a small intended difference even against a player who stands still. Mathf.Sign returns 1 for zero, so a point straight above or below counts as being to the right, just as on entry.

The remaining limits of the window stay as they are. The elapsed time still has to be below 0.5 seconds and the aim point more than 1 unit away, and failing either one still freezes the aim for the rest of the attack. The distance is now taken to the refreshed point, so a player who runs towards the lunge can end the tracking sooner, and one who runs away can keep it alive until the time limit. That follows directly from aiming at the real position.

A player can also vanish during the window, for example by leaving an online game. The refresh therefore does nothing when targetPlayer is null, and Unity's comparison treats a destroyed component as null, so the aim finishes on the last known point instead of failing. The search skips such entries too. That matters more than before, because it reads every entry rather than just the first. If nothing usable is found it returns null, and the aiming block on entry is skipped just as it is for an empty list.

On exit I clear targetPlayer, so the state holds no player between attacks. A new lunge picks its target again on entry, so nothing depends on the old value. The new field is private, which keeps it out of the inspector and of serialized enemy data. The state machine that owns this state holds it as a public field and reads its FxReferences, and neither of those is affected.

Two things still have to be checked in the running game. Online, every instance probably runs this selection on its own copy of the positions, so two players at nearly equal distance could be ranked differently on two machines; the turn is then cosmetically different for one lunge. I also leave SetFaceTarget as a single call on entry, because I do not know whether it is meant to be called every frame, so whatever it drives keeps using the starting point.

A test should pin the choice with the far player listed first, and the tie going to the earlier entry. It should then move the chosen player inside the window and expect neededRot to follow, and move the player again after 0.5 seconds and expect no change. Two more cases matter: a player crossing behind the enemy must leave the last angle in place even after coming back in front, and a player destroyed in the middle of the window must leave the aim on the last point without an exception.

@@ -1,8 +1,10 @@
 /*
- * Airborne lunge attack of a ground-and-air enemy. Enter chooses an attack, aims at the first
+ * Airborne lunge attack of a ground-and-air enemy. Enter chooses an attack, aims at the nearest
  * player plus yPlayerOffset, flips the sprite to face it and registers a ground-contact callback.
- * Update drives the attack's animation movement curves and keeps re-aiming for the first half
- * second. FixedUpdate rotates toward the aim and ends the state when the Attack-tagged animation
+ * Update drives the attack's animation movement curves and keeps the aim on that player's current
+ * position for up to the first half second. The aim freezes earlier when the aim point gets close
+ * or passes behind the enemy.
+ * FixedUpdate rotates toward the aim and ends the state when the Attack-tagged animation
  * finishes. Touching ground, timing out or being invisible goes through TouchGround. That either
  * goes to "FightGoNearPlayer" or waits noMoveAfterHitGround while rotating upright, then returns
  * to "GroundAir_AirToTarget". Online, projectiles are spawned only on the instance whose
@@ -25,6 +27,13 @@
     [FxName]
     public string fxOnTouchGround;
     private AI2DController controller;
+    /// <summary>
+    /// The player this lunge is aimed at. Chosen once in Enter and cleared in Exit.
+    /// </summary>
+    private Custom2DController targetPlayer;
+    /// <summary>
+    /// The aim point: the last known position of targetPlayer plus yPlayerOffset.
+    /// </summary>
     private Vector3 playerTarget;
     private Quaternion neededRot;
     private float normalXMovementRatio;
@@ -62,11 +71,12 @@
         controller.ResetTarget();
         this.controller.Animator.SetTrigger("PerformAttack");
         this.controller.CanFlipCharacter = false;
-        List<Custom2DController> playerCustoms = null;
-        this.controller.GetplayersList(ref playerCustoms);
-        if (playerCustoms != null && playerCustoms.Count > 0)
-        {
-            this.playerTarget = (Vector2)playerCustoms[0].transform.position + Vector2.up * yPlayerOffset;
+        // The target is chosen once per lunge. UpdateState follows this player and never switches
+        // to another one.
+        this.targetPlayer = FindNearestPlayer();
+        if (this.targetPlayer != null)
+        {
+            UpdatePlayerTarget();
             this.controller.SetFaceTarget(playerTarget);
             var dirToTarget = playerTarget - StateMachine.transform.position;
             // Flips the sprite when it faces away from the target's x side. Mathf.Sign returns 1
@@ -177,13 +187,17 @@
                     this.controller.GetAnimatorStateTime());
         }
 
-        Vector3 dirToTarget = playerTarget - StateMachine.transform.position;
         if (!this.stoppedFollowRot)
         {
-            // The aim tracks the target only during the first 0.5 seconds and while it is more
-            // than 1 unit away. After either condition fails, stoppedFollowRot freezes the aim for
-            // the rest of the attack.
-            if (this.timeSinceInState < 0.5f && dirToTarget.magnitude > 1f)
+            UpdatePlayerTarget();
+            Vector3 dirToTarget = playerTarget - StateMachine.transform.position;
+            // The sprite can't flip during the lunge, so aiming at a point behind it would turn it
+            // upside down.
+            bool targetInFront = this.controller.GetSpriteDirection() == Mathf.Sign(dirToTarget.x);
+            // The aim tracks the player only during the first 0.5 seconds, while the aim point is
+            // more than 1 unit away and while it is on the side the sprite faces. After any of
+            // these conditions fails, stoppedFollowRot freezes the aim for the rest of the attack.
+            if (this.timeSinceInState < 0.5f && dirToTarget.magnitude > 1f && targetInFront)
             {
                 neededRot = Quaternion.FromToRotation(Vector3.right, dirToTarget * this.controller.GetSpriteDirection());
             }
@@ -238,6 +252,45 @@
         base.LateUpdateState();
     }
 
+    /// <summary>
+    /// Returns the player closest to the enemy, ignoring depth, or null when there is none. On a
+    /// tie the player that comes first in the list wins.
+    /// </summary>
+    private Custom2DController FindNearestPlayer()
+    {
+        List<Custom2DController> playerCustoms = null;
+        this.controller.GetplayersList(ref playerCustoms);
+        if (playerCustoms == null) return null;
+
+        Vector2 ownPosition = StateMachine.transform.position;
+        Custom2DController nearestPlayer = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Custom2DController player in playerCustoms)
+        {
+            // Destroyed players compare equal to null.
+            if (player == null) continue;
+
+            float sqrDistance = ((Vector2) player.transform.position - ownPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestPlayer = player;
+            }
+        }
+
+        return nearestPlayer;
+    }
+
+    /// <summary>
+    /// Moves the aim point to the current position of the chosen player. When that player is gone,
+    /// the last known aim point is kept.
+    /// </summary>
+    private void UpdatePlayerTarget()
+    {
+        if (this.targetPlayer == null) return;
+        this.playerTarget = (Vector2) this.targetPlayer.transform.position + Vector2.up * yPlayerOffset;
+    }
+
     private void GoToGround()
     {
         controller.NoUturnTime = 1f;
@@ -254,6 +307,7 @@
 
     public override void Exit()
     {
+        this.targetPlayer = null;
         this.controller.CanFlipCharacter = true;
         this.controller.CurrentXAnimMovementRatio = 1f;
         this.controller.CurrentYAnimMovementRatio = 1f;
